The statement number box on the SK screens only understands one number. Anything else, such as "12-15", is silently ignored and the user gets the whole date range instead. Users who work through several consecutive statements should be able to enter a range like "12-15", in either order, and see items from all of them regardless of dates. Single numbers and other text must behave as today.

FilterStvDisp takes the statement number as free text in brojIzvoda and gives it one chance: if int.TryParse succeeds, the query keeps rows whose Izvod equals that number and the dates are left out. If it fails, the method goes to the DatStavke range without any sign that the text was not understood. So someone who types "12-15" gets rows chosen purely by date, which looks like an answer to the question asked but is not. The zbirne uplate screen and the closing screen both pass the text of their statement box straight into this parameter, while the overview screen passes an empty string, so the parsing here decides what the box can do.

I keep the string parameter and teach the method a second form of it. Adding two integer parameters for the bounds would look tidier, but the signature is shared by several forms and each would need new controls before anyone gained anything. Interpreting the text in this method makes the range available wherever the box already exists. Whether either box has an input mask that blocks a hyphen still has to be checked. The single-number test stays first and unchanged, and the range is tried only after it fails. That order matters for "-5", which int.TryParse accepts as minus five today and must go on doing so.

The reading of the range goes into a small private method, because it has several ways to fail and would clutter the query code. It splits on the hyphen, requires exactly two parts and requires both to be integers. Since int.TryParse tolerates surrounding spaces, "12 - 15" works as well. Unfinished or odd input such as "12-" or "12-15-18" is rejected and falls through to the dates as it does now. A null text also fails the single-number test today and ends at the dates, so the new method treats null as empty rather than throwing on Split. When the first number is larger, I swap the two, because "15-12" has only one sensible meaning and an empty grid would mislead.

With from and to covering March, "12-15" today returns every March item, whatever its statement. With the new branch it returns items whose Izvod is 12, 13, 14 or 15, both ends included, and March no longer plays a part. "12" gives the items of statement 12 before and after. Ignoring the dates for a range follows what a single number already does; combining them only for ranges would make the same box behave in two ways. The comment above the test has to mention ranges too, since it describes when the dates are dropped.

A test can run FilterStvDisp over an in-memory list turned into a queryable, with items on statements 11 to 16 and some dates outside the period. It should pin down the inclusive ends, "15-12" matching "12-15", "12" matching only its own statement, and "12-", "" and null all yielding the date range. The partner, status and VS filters are applied after this choice, so they narrow a range just as they narrow a single statement.

@@ -213,12 +213,19 @@
         public IQueryable<StvDisp> FilterStvDisp(IQueryable<StvDisp> q, DateTime from, DateTime to, string brojIzvoda, object partner,
             bool otvorene, bool zatvorene, bool kupci, bool dobavljaci, List<int> vs)
         {
-            // A statement number that parses as an int replaces the date range entirely, so from
-            // and to are ignored in that case.
+            // A statement number that parses as an int, or a range of them such as "12-15",
+            // replaces the date range entirely, so from and to are ignored in those cases. Any
+            // other text leaves the date range in force.
             int izvod;
+            int odIzvoda;
+            int doIzvoda;
             if (int.TryParse(brojIzvoda, out izvod))
             {
                 q = q.Where(x => x.Izvod == izvod);
+            }
+            else if (TryParseRasponIzvoda(brojIzvoda, out odIzvoda, out doIzvoda))
+            {
+                q = q.Where(x => x.Izvod >= odIzvoda && x.Izvod <= doIzvoda);
             }
             else
             {
@@ -244,6 +251,30 @@
             // A null list means no VS filter. An empty list matches nothing.
             if (vs != null) q = q.Where(x => vs.Contains(x.VS));
             return q.OrderBy(x => x.DatStavke).ThenBy(x => x.ID);
+        }
+
+        /// <summary>
+        /// Reads a range of statement numbers such as "12-15". Both ends are required and may come
+        /// in either order, so "15-12" gives 12 and 15 as well. Returns false for any other text.
+        /// </summary>
+        bool TryParseRasponIzvoda(string tekst, out int odIzvoda, out int doIzvoda)
+        {
+            odIzvoda = 0;
+            doIzvoda = 0;
+            string[] dijelovi = (tekst ?? "").Split('-');
+            if (dijelovi.Length != 2
+                || !int.TryParse(dijelovi[0], out odIzvoda)
+                || !int.TryParse(dijelovi[1], out doIzvoda))
+            {
+                return false;
+            }
+            if (odIzvoda > doIzvoda)
+            {
+                int veci = odIzvoda;
+                odIzvoda = doIzvoda;
+                doIzvoda = veci;
+            }
+            return true;
         }
 
         /// <summary>
